The start-screen walk-through always runs in English and with internet. Both are fixed in code, so you cannot see from the command line what the start screen and main menu show in another language or for a player who is offline. I want the host to take a language name and an offline switch as arguments. The defaults should match today's run, and bad arguments should print a short usage note instead of running. The output should say which language and network state were used. An offline run must not hang if the start screen never brings up its canvases.

Right now `Main` takes no parameters. Its first lines hard-code `Application.systemLanguage = SystemLanguage.English` and `Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork`. Every run therefore prints the same texts. The start_text entries, the menu labels and the stage names all depend on language, but only the English versions are ever shown. The online path is also the only one ever exercised. The header comment even spells this out: "with internet".

My plan is to give `Main` a `string[] args` parameter and read two options from it. `--lang <name>` picks a `SystemLanguage`, and `--offline` switches reachability to `NetworkReachability.NotReachable`. With no arguments, the language stays `SystemLanguage.English` and the reachability stays `ReachableViaLocalAreaNetwork`, so the default run behaves as it does today. I parse the language name with `Enum.TryParse` using ignoreCase, so "spanish" works as well as "Spanish". I also call `Enum.IsDefined`, because TryParse accepts numeric strings such as "999" that name no language. A name that fails either test prints "unknown language: …" and returns. Any other argument, including `--lang` with no value after it, prints a one-line usage note and returns. Either way we exit before any scene is built.

I considered reading environment variables, or making the language a constant to edit. Both feel clumsy for an example host that already writes everything to the console. Arguments make each run self-describing. A loop over every SystemLanguage was another option, but that would mean restructuring the whole walk-through around repeated `Engine.BuildScene` calls. I want each run to stay a single pass.

The run should also report what it used, so the "== START SCREEN" header gains the language and the network state. With no arguments it reads "== START SCREEN (English, online)". With `--lang spanish --offline` it reads "== START SCREEN (Spanish, offline)", and the start screen runs with `Application.systemLanguage` set to Spanish and reachability set to `NotReachable`. With `--lang Klingon`, the program prints "unknown language: Klingon" and stops. Today that argument would simply be ignored and the English run would happen.

Offline mode brings one real risk. The first frame loop runs while `!(start.canvas_left.activeSelf && waited > 8f)` and has no upper bound. If start_manager probably holds the canvases back when it cannot reach the network, that loop never ends. The later fire loop already caps itself at `Time.time < 30f`, so I give the first loop the same bound, `waited < 30f`. If the canvases never show, the run carries on. The existing line "canvases shown after the ad" prints False, which is the honest answer. The fire loop then also ends at once, since Time.time is already near 30. A default online run passes well before that bound once the canvases are up, so its output does not change.

The header comment has to change too. It now says the run uses internet unless `--offline` is given, and uses English unless `--lang` names another language. The main menu part stays as it is. It inherits the language and reachability from the `Application` values set at the start, so its labels follow the chosen language with nothing further needed.

A test should pin down a few things. The no-argument run must print the same lines as before, apart from the new header suffix. An unknown option must print the usage line and build no scene. `--lang` must accept names in any case but reject numbers and unknown names. An `--offline` run must finish within the bound rather than spin. Whether the game's own scripts treat `NotReachable` differently for the ad still has to be checked against start_manager. The host just has to survive either outcome.

@@ -1,6 +1,7 @@
 // The start: the host's part only. It builds the start screen as its scene would (start_manager with
-// its Texts, Images and two canvases), runs frames as a player who has not paid, with internet,
-// presses fire once the screen allows it, and prints what the screen showed and the scene it loaded;
+// its Texts, Images and two canvases), runs frames as a player who has not paid, with internet
+// (or without it, given --offline), in English (or the SystemLanguage named by --lang), presses fire
+// once the screen allows it, and prints what the screen showed and the scene it loaded;
 // then it builds the main menu's main_menu_GAME_SETUP and prints what that shows.
 using System;
 using UnityEngine;
@@ -9,14 +10,34 @@
 
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
+		SystemLanguage language = SystemLanguage.English;
+		bool offline = false;
+		for (int a = 0; a < args.Length; a++)
+		{
+			if (args[a] == "--offline") offline = true;
+			else if (args[a] == "--lang" && a + 1 < args.Length)
+			{
+				if (!Enum.TryParse(args[++a], true, out language) || !Enum.IsDefined(typeof(SystemLanguage), language))
+				{
+					Console.WriteLine($"unknown language: {args[a]}");
+					return;
+				}
+			}
+			else
+			{
+				Console.WriteLine("usage: Program [--lang <SystemLanguage>] [--offline]");
+				return;
+			}
+		}
+
 		Application.logMessageReceived += (text, stack, type) =>
 		{
 			if (type == LogType.Exception || type == LogType.Error) Console.WriteLine($"  [{type}] {text}");
 		};
-		Application.systemLanguage = SystemLanguage.English;
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Application.systemLanguage = language;
+		Application.internetReachability = offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 
 		start_manager start = null;
 		Engine.BuildScene(() =>
@@ -27,9 +48,9 @@
 			start.canvas_right.SetActive(false);
 		});
 
-		Console.WriteLine("== START SCREEN");
+		Console.WriteLine($"== START SCREEN ({language}, {(offline ? "offline" : "online")})");
 		float waited = 0f;
-		while (!(start.canvas_left.activeSelf && waited > 8f)) { Engine.Frame(0.02f); waited += 0.02f; }
+		while (!(start.canvas_left.activeSelf && waited > 8f) && waited < 30f) { Engine.Frame(0.02f); waited += 0.02f; }
 		for (int i = 0; i < 8; i += 2) Console.WriteLine("  " + start.start_text[i].text.Replace("\n", " / "));
 		Console.WriteLine($"  canvases shown after the ad: {start.canvas_left.activeSelf && start.canvas_right.activeSelf}");
 
